The result set tests build a measurement with two views, Normal and Spectrogram, but only ever look at Normal. A set that wrote its results into both views, or a lookup that only worked for the first view, would pass unnoticed. Please cover the Spectrogram view to the same depth as Normal. The tests should also show that filling or emptying part of one set leaves the other view's result list and windows alone, and that a set named after no view touches neither list. All checks made today must stay.

The fixture builds its measurement from two view infos, but only one of them is within reach of the tests. `_normal` is a field, while the Spectrogram view info is created inline in the `MeasurementInfo` call and its reference is dropped at once. No test can therefore ask what that second view's result list holds, and none does.

That matters because the first test is about a set keeping the matching view info in step with its windows. "Matching" is only half tested when there is a single candidate under observation. The assertions say that `_normal` ends up with Spectrum, and they say nothing about whether the other view received it too.

Two faults would slip through. One is a set that writes its results to every view info of the measurement: with Spectrum left after the removal, `_normal.Results` still holds exactly one entry, so the present assertions pass while the Spectrogram list is wrong. The other is a lookup that always returns the first view info. A set named Normal gets `_normal` either way, because it is passed first to `MeasurementInfo`.

The set named User 1 guards a little against the second fault, since it expects a null `ViewInfo`. It does not cover a lookup that compares only against the first entry and gives up after it. Only a set named Spectrogram can show that, and there is none today.

The first thing I need is the reference, so the Spectrogram view info becomes a field beside `_normal`, built with the same two arguments as before. The measurement receives both fields in the same order, so what the view data sees is unchanged. The summary comment on `_data` speaks only of `_normal`, and it has to speak of both instances now.

For the first test I turn the fact into a theory over the pair of names, once with Normal as the view under test and once with Spectrogram. I prefer this to a copied test for the second view, because the sequence of `SetResults`, `AddResult` and `RemoveResult` is the same and a copy would drift. The second argument names the view that must stay empty, which makes the expectation explicit in the case data.

Take the Spectrogram case. The set is named Spectrogram, gets Spectrum and Trace, has Spectrum added again and Trace removed. The assertions then want `ViewInfo` to be the very `_spectrogram` object, its list to be Spectrum alone with label Swept SA and number 1, and the Normal list to be empty. Under the present lines that input does not exist. The Normal case keeps every check it makes today, with `Info` returning `_normal`, and gains the check that the Spectrogram list is empty.

An empty list is a weak witness, though. A `RemoveResult` that reached into the other view would find nothing there to remove, so it would leave the list empty and look correct. I want a case in which both views hold something, which calls for two sets over the same view data, each filled before one of them changes.

In that case I give both sets results with the same locator names, Spectrum and Trace, but different labels: Swept SA and Zoomed in the changed set, Waterfall and Slice in the kept one. Same names are the harder input. If removal matched by name across views, taking Trace out of the changed set would also drop it from the kept one, and the kept list would read Spectrum instead of Spectrum, Trace. The labels then show that the surviving entries really are the kept set's own.

The windows deserve the same care as the lists, since the first test claims the two stay in step. After the removal the changed set should show its spectrum and an empty second window, and the kept set should show both of its results in their places. Running this in both directions costs only a second line of case data, and it rules out a fault that depends on which view comes first in the measurement.

The set named after no view gets a companion for the same reason. Today it checks an empty Normal list, and I add the same check for Spectrogram. Beyond that, a separate case fills both views first and then adds a result called Marker to a set named User 1. Both views should still list just Spectrum and Trace. An implementation that fell back to some view when the name matched none would show Marker in one of the lists.

Three small helpers keep this readable. `DualSet` builds a two-window set and names it after a view, `Info` maps the name from the case data to the field, and `Fill` puts results in a set. I considered looking the view info up through the measurement instead of `Info`, but that would lean on the very kind of lookup under test, and comparing against the instances the fixture made is the stronger check. `Info` treats anything other than Normal as Spectrogram, which is enough while the fixture has exactly two views.

`Fill` calls `SetResults` and then `AddResult` for each result, as the first test does for its spectrum. I have to infer whether `SetResults` alone is meant to populate the view info, and I do not want the new cases to settle that question by accident. The first test already expects that adding a shown result again leaves it listed once, so the extra calls are harmless, and adding in the given order should leave the list in that order. The helper takes a `DualHorizontalResultViewModel` because that is the type on which the first test already calls `SetResults`.

What remains open is how the view models behave with two live sets on one `ViewData`; they are probably independent, because each result's locator hangs off its own set, but running the new cases has to confirm it. If one fails, that points at a real leak between views and not at something to relax in the test. Nothing outside the test class is affected, and the header comment needs to mention the other view's list and the new helper so that it still describes what the class covers.

@@ -1,10 +1,11 @@
 /*
  * Exercises result set view models built over a Swept SA measurement whose view infos are Normal
  * and Spectrogram. The tests cover how adding and removing results updates the matching view
- * info's result list and the layout's window leaves, how each layout numbers its windows, and how
- * blank and proxy results name and title themselves. The constructor makes the ViewData and
- * ServiceContext anew for each test, and the Result helper builds each result as a child of a
- * given set's locator. A last test checks that the dirty marker value stays set while a gesture
+ * info's result list and the layout's window leaves while the other view info's list stays as it
+ * was, how each layout numbers its windows, and how blank and proxy results name and title
+ * themselves. The constructor makes the ViewData and ServiceContext anew for each test, the
+ * DualSet helper builds a two-window set named after a view, and the Result helper builds each
+ * result as a child of a given set's locator. A last test checks that the dirty marker value stays set while a gesture
  * preview parameter is true.
  */
 using System.Collections.Generic;
@@ -24,15 +25,16 @@
         private readonly StandInInstrument _inst = new StandInInstrument();
         private readonly ServiceContext _context = new ServiceContext();
         private readonly ViewInfo _normal = new ViewInfo("Normal", "Normal");
+        private readonly ViewInfo _spectrogram = new ViewInfo("Spectrogram", "Spectrogram");
         /// <summary>
-        /// Built over a measurement that holds the _normal instance, so a set named Normal is
-        /// expected to find that same object.
+        /// Built over a measurement that holds the _normal and _spectrogram instances, so a set
+        /// named Normal or Spectrogram is expected to find that same object.
         /// </summary>
         private readonly ViewData _data;
 
         public ResultSetTests()
         {
-            var meas = new Measurement(_inst.Data, new MeasurementInfo("Swept SA", _normal, new ViewInfo("Spectrogram", "Spectrogram")));
+            var meas = new Measurement(_inst.Data, new MeasurementInfo("Swept SA", _normal, _spectrogram));
             _data = new ViewData(meas, ValuesInfo.Empty, _context);
         }
 
@@ -45,13 +47,34 @@
             return result;
         }
 
-        [Fact]
-        public void A_result_set_keeps_its_view_infos_results_in_step_with_its_windows()
-        {
-            var set = new DualHorizontalResultViewModel(_data, null, new Locator("SA", "Normal"), _context);
-            // Naming the set Normal is what ties it to _normal; the later assertion that ViewInfo
-            // is that same object depends on it.
-            set.SetName("Normal");
+        private DualHorizontalResultViewModel DualSet(string view)
+        {
+            var set = new DualHorizontalResultViewModel(_data, null, new Locator("SA", view), _context);
+            // Naming the set after a view is what ties it to that view info; the assertions on
+            // ViewInfo and on the views' result lists depend on it.
+            set.SetName(view);
+            return set;
+        }
+
+        private ViewInfo Info(string view)
+        {
+            return view == "Normal" ? _normal : _spectrogram;
+        }
+
+        private static void Fill(DualHorizontalResultViewModel set, params ResultViewModelEx[] results)
+        {
+            set.SetResults(results.ToList());
+            // Adding a result the set already shows is expected to leave it listed just once.
+            foreach (var result in results)
+                set.AddResult(result);
+        }
+
+        [Theory]
+        [InlineData("Normal", "Spectrogram")]
+        [InlineData("Spectrogram", "Normal")]
+        public void A_result_set_keeps_its_view_infos_results_in_step_with_its_windows(string view, string other)
+        {
+            var set = DualSet(view);
             var spectrum = Result(set, "Spectrum", "Swept SA", 1);
             var trace = Result(set, "Trace", "Zoomed", 2);
 
@@ -62,10 +85,55 @@
             set.AddResult(spectrum);
             set.RemoveResult(trace);
 
-            Assert.Same(_normal, set.ViewInfo);
-            Assert.Equal(new[] { "Spectrum" }, _normal.Results.Select(r => r.Name));
-            Assert.Equal(("Swept SA", 1), (_normal.Results[0].Label, _normal.Results[0].Number));
+            var info = Info(view);
+            Assert.Same(info, set.ViewInfo);
+            Assert.Equal(new[] { "Spectrum" }, info.Results.Select(r => r.Name));
+            Assert.Equal(("Swept SA", 1), (info.Results[0].Label, info.Results[0].Number));
+            Assert.Empty(Info(other).Results);
             Assert.Equal(new object[] { spectrum, null }, set.GetLeafNodes().Select(n => n.Content));
+        }
+
+        [Theory]
+        [InlineData("Normal", "Spectrogram")]
+        [InlineData("Spectrogram", "Normal")]
+        public void Removing_a_result_from_one_set_leaves_the_other_views_set_alone(string view, string other)
+        {
+            var changed = DualSet(view);
+            var kept = DualSet(other);
+            var spectrum = Result(changed, "Spectrum", "Swept SA", 1);
+            var trace = Result(changed, "Trace", "Zoomed", 2);
+            // Both sets use the same result names, so a removal that matched by name across the
+            // views would show; the labels tell whose results are listed.
+            var keptSpectrum = Result(kept, "Spectrum", "Waterfall", 1);
+            var keptTrace = Result(kept, "Trace", "Slice", 2);
+            Fill(changed, spectrum, trace);
+            Fill(kept, keptSpectrum, keptTrace);
+
+            changed.RemoveResult(trace);
+
+            Assert.Equal(new[] { "Spectrum" }, Info(view).Results.Select(r => r.Name));
+            Assert.Equal(new[] { "Spectrum", "Trace" }, Info(other).Results.Select(r => r.Name));
+            Assert.Equal(new[] { "Waterfall", "Slice" }, Info(other).Results.Select(r => r.Label));
+            Assert.Equal(new object[] { spectrum, null }, changed.GetLeafNodes().Select(n => n.Content));
+            Assert.Equal(new object[] { keptSpectrum, keptTrace }, kept.GetLeafNodes().Select(n => n.Content));
+        }
+
+        [Fact]
+        public void A_result_set_named_after_no_view_leaves_filled_views_as_they_were()
+        {
+            foreach (var view in new[] { "Normal", "Spectrogram" })
+            {
+                var set = DualSet(view);
+                Fill(set, Result(set, "Spectrum", "Swept SA", 1), Result(set, "Trace", "Zoomed", 2));
+            }
+            var user = new ResultSetViewModelEx(_data, null, new Locator("SA", "User"), _context);
+            user.SetName("User 1");
+
+            user.AddResult(Result(user, "Marker", "Peaks", 1));
+
+            // Marker belongs to no view of the measurement, so neither list may pick it up.
+            Assert.Equal(new[] { "Spectrum", "Trace" }, _normal.Results.Select(r => r.Name));
+            Assert.Equal(new[] { "Spectrum", "Trace" }, _spectrogram.Results.Select(r => r.Name));
         }
 
         [Theory]
@@ -98,13 +166,14 @@
         {
             var set = new ResultSetViewModelEx(_data, null, new Locator("SA", "User"), _context);
             // User 1 matches neither view info of the measurement, so the set gets no ViewInfo and
-            // adding a result leaves the Normal list empty.
+            // adding a result leaves the Normal and Spectrogram lists empty.
             set.SetName("User 1");
 
             set.AddResult(Result(set, "Spectrum", "Swept SA", 1));
 
             Assert.Null(set.ViewInfo);
             Assert.Empty(_normal.Results);
+            Assert.Empty(_spectrogram.Results);
         }
 
         [Fact]
